Starting a round in the 3D claw scene takes more code than the job needs. The steps that clear out last round's boxes and characters are written out twice, so a change to the clean-up rule has to be made in both places. Boxes are built in two passes over what is really one list of groups, and the staggered placement of characters is wordier than it has to be. Please simplify this so each rule is stated once. Players should notice nothing: same boxes, colours, order, character positions and timing.

NewGame does its clean-up by walking a container's children and destroying those that are active in the hierarchy. It does this once for boxesContainer and again, with an identical body, for charsContainer. Only the first copy carries the comment saying that inactive children are kept on purpose. Someone reading the second loop has to work out for themselves whether the check matters there too, and someone changing the rule can easily change only one of them.

The box building has a different kind of repetition. The first loop goes through the current words and collects each distinct non-empty group into usedBoxes. A second loop then goes through usedBoxes and instantiates one box per entry. Nothing happens between the two, and the second loop uses only the group string. The moment a group is first accepted is already the moment its box can be made, so the second pass adds nothing except another loop variable, ub, to follow.

I want one helper that takes a container and destroys its active children, and one that builds a single box for a group. The comment about inactive children moves onto the first helper, where it covers both containers. The comment about the two colours goes with the box code, because it explains the index expression there. Both helpers are private, so nothing new is exposed.

The order of steps in NewGame should stay as it is: clear the boxes, create the new ones, clear the characters, start the coroutine. Clearing both containers together at the top would read a little more neatly, but it would reorder work for no gain. Clearing boxes before creating them does matter, since the new boxes are parented to the same container and would otherwise be caught by the sweep. Destroy also takes effect only at the end of the frame, so walking the children while calling it is as safe in the helper as it is in the loops today.

Take words whose groups are "tr", "", "tl" and "tr". At present usedBoxes ends up as "tr", "tl", and the second loop then makes a "tr" box with boxColors[0] and a "tl" box with boxColors[1]. With creation folded into the first loop, the first word makes the "tr" box, the second is skipped for its empty group, the third makes the "tl" box, and the fourth is skipped because "tr" is already in usedBoxes. It is the same two boxes, the same colours and the same order in the boxes list. That matters because the challenge script iterates over world.boxes.

Folding the loops has one theoretical difference: boxes are now instantiated while mainScript.current is being enumerated. If creating a box or calling Set on it changed that collection, the enumeration would throw. A box being given a name and a colour probably has no reason to touch the word list, but it is worth a quick look at Machine_Box. I considered dropping usedBoxes and checking the boxes list for the group instead, but that would need to know how a box stores its group, so the local list stays.

In CreateChars the spawn position is put together from three separate reads of charSpawnPos.position, with minX holding one of them. Despite its name, minX is just the x of the spawn point, and all that really happens is a shift of that point by p along x. Adding a vector of p, 0, 0 to the position says exactly that. If the spawn point sits at (-0.375, 0.5, 0) and p is 0.25, both forms give (-0.125, 0.5, 0). The position is still read for each character, so a spawn point that moves between characters is followed as it is now.

The stepping of p at the end of each pass takes an eight-line if/else for what is a single choice of next value, so a conditional expression fits. With p at 0.5, the present branch gives 0.75 and so does the expression. With p at 0.75, which is not below 0.6, both give 0. I'm leaving the 0.6 and 0.25 values alone, and the comment above the position that describes the cycle stays correct as written.

The step also has to stay after the 0.4 second wait. Moving it ahead of the yield would look harmless, but p outlives the coroutine, so a round interrupted during a wait would then leave a different offset for the next one. Keeping it where it is avoids that. For the same reason I'm not deriving the offset from the word's index, which would restart the cycle every round.

A play-mode test could pin this down with the four words above. It should check that boxes holds "tr" then "tl" with their respective colours, and that an inactive child placed in each container survives NewGame while active ones are gone a frame later. It should also check that five characters spawned from a fresh scene get x offsets of 0, 0.25, 0.5, 0.75 and 0, and that the next round carries on at 0.25.

@@ -41,14 +41,7 @@
 
         boxes = new List<Machine_Box>();
 
-        // Only active children are destroyed; inactive children under the container are kept.
-        foreach (Transform t in boxesContainer)
-        {
-            if (t.gameObject.activeInHierarchy)
-            {
-                Destroy(t.gameObject);
-            }
-        }
+        ClearActiveChildren(boxesContainer);
 
         List<string> usedBoxes = new List<string>();
 
@@ -59,31 +52,35 @@
             {
 
                 usedBoxes.Add(word.group);
-
+                CreateBox(word.group);
             }
         }
 
-        foreach (string ub in usedBoxes)
-        {
+        ClearActiveChildren(charsContainer);
 
-            Machine_Box machine_Box = Instantiate(m_box, boxesContainer).GetComponent<Machine_Box>();
-            // "tr" boxes take the first colour and any other group takes the second.
-            machine_Box.Set(ub, boxColors[ub == "tr" ? 0 : 1]);
-            boxes.Add(machine_Box);
-        }
+        StartCoroutine(CreateChars());
 
 
-        foreach (Transform t in charsContainer)
+    }
+
+    // Only active children are destroyed; inactive children under the container are kept.
+    private void ClearActiveChildren(Transform container)
+    {
+        foreach (Transform t in container)
         {
             if (t.gameObject.activeInHierarchy)
             {
                 Destroy(t.gameObject);
             }
         }
+    }
 
-        StartCoroutine(CreateChars());
-
-
+    private void CreateBox(string group)
+    {
+        Machine_Box machine_Box = Instantiate(m_box, boxesContainer).GetComponent<Machine_Box>();
+        // "tr" boxes take the first colour and any other group takes the second.
+        machine_Box.Set(group, boxColors[group == "tr" ? 0 : 1]);
+        boxes.Add(machine_Box);
     }
 
     IEnumerator CreateChars()
@@ -92,25 +89,16 @@
         {
 
             Machine_Char machine_Char = Instantiate(m_char, charsContainer).GetComponent<Machine_Char>();
-            float minX = charSpawnPos.position.x;
-
             // p persists across words and rounds and cycles 0, 0.25, 0.5, 0.75, then back to 0,
             // since 0.75 is not below 0.6.
-            Vector3 r = new Vector3(minX + p, charSpawnPos.position.y, charSpawnPos.position.z);
+            Vector3 r = charSpawnPos.position + new Vector3(p, 0, 0);
 
             machine_Char.Set(word.id, word.word, word.group, r, mainScript.GetCharacterImage(), charsContainer);
             Challenge_LIN_KIN_Machine_Words_1.instance.PlayMonsterSoundHappy();
 
             yield return new WaitForSeconds(0.4f);
 
-            if (p < 0.6f)
-            {
-                p += 0.25f;
-            }
-            else
-            {
-                p = 0;
-            }
+            p = p < 0.6f ? p + 0.25f : 0;
         }
 
         // The claw enters Moving only after every character has spawned, 0.4 s apart.
